Warnings on the vendor sales bill do not tell the cashier what to fix. A row whose tax rate is not recognised brings up only "Invalid Vat Percentage..", with no hint of which row or rate is at fault. Pressing Enter in the discount amount box with an unreadable amount, a missing retail total or a zero bill shows a raw conversion or division error.

Each warning should identify the row, item and rate, or say which figure is unusable. A refused discount amount should leave the percentage alone. Valid bills must calculate exactly as today.

Two kinds of message in the bill arithmetic fail the person reading them. The first is the rate warning. Both disperc and DiscountAmt_txt_KeyDown sort grid rows by the text of the cgstperc cell, and the last else of each chain shows the fixed text "Invalid Vat Percentage..". The row index and the rejected text are both in hand at that point, yet neither reaches the message.

The second is in DiscountAmt_txt_KeyDown, where the typed amount is turned into a percentage. That step converts DiscountAmt_txt, converts finalretail_txt when the mode is not Including, and divides by the base without looking at any of them first. Whatever goes wrong surfaces as an exception, and the comment there says outright that a zero base throws DivideByZeroException for the catch at the end to report. The cashier then reads the framework's wording, which says nothing about the bill.

For the rates, I want one helper that all four loops call with the row index and the text they have just compared. Four separately built strings would drift apart, and the loops already repeat enough. The message keeps "Invalid Vat Percentage.." as its opening, so it stays recognisable to anyone used to it, and then adds the row number, the item, the rejected rate and the accepted values.

The wording of the accepted values matters, because the comparison is on exact text. Take a third row holding Tea with the rate 2.50. Today it falls through every branch and the box says only "Invalid Vat Percentage..". Under the new lines the box goes on with "Row 3, Tea: 2.50" and states that the rate must read exactly 0, 2.5, 6, 9 or 14. Without the word "exactly", a cashier looking at 2.50 could reasonably believe it is already on the list.

I also want the message to give the consequence. A rejected row is added to no bucket, so no tax is worked out for it, while the rest of the calculation carries on. That is worth a short sentence, since the totals still get filled in and can look complete. I considered making the sorting numeric so that 2.50 would be accepted, but that changes the tax on bills, which is a different decision from explaining a warning. The same goes for stopping the calculation on a bad rate, so I leave the sorting as it is.

For the item name I read the first cell of the row and pass it through Convert.ToString, so an empty cell gives an empty name and does not raise a second error inside the warning. I am taking the first column to be the item; the grid's layout should confirm that. An empty rate would leave nothing after the colon, so it appears as "(blank)". A cgstperc cell whose value is null is a separate case: the ToString call on it fails before the chain is reached, and I leave that alone because handling it would let a calculation proceed that stops today.

For the amount, checking at the point of derivation is better than translating exceptions in the catch. The catch covers the whole handler, so a format failure caught there could come from any of several boxes, and I would have to guess which. Checking before dividing also means that nothing has been written to DiscountPrer_txt when the handler gives up. decimal.TryParse accepts the same number style and the same culture as Convert.ToDecimal on a string, so any text that converts today still does.

Some concrete values help. With a base of 1000 and an amount of 50, the present lines compute 50 × 100 / 1000 and write 5.00, and the new lines do the same. In Including mode with an empty grid the base sums to zero, so the present division throws; the new lines say the bill total is zero and return. With an amount of 12a, the present conversion throws a format error that names no field, while the new message says the discount amount is not a valid number and repeats 12a. With finalretail_txt blank outside Including mode, the new message names the retail total as the figure that is missing.

Both modes need the same zero check and the same final formula, so I have each one supply a base and then share the rest. In Including mode the base is still the sum of the Amount column. Today that sum goes to a string and back before use, which alters nothing in a decimal, so summing directly gives the same percentage. An amount of zero against a zero base is refused too; that matches today, where it also fails. A very large amount can still overflow when multiplied by 100, and that stays an exception.

Callers are barely affected. disperc is also called from the form's row key handling, so the fuller rate warning appears there as well. Its signature does not change, and I add no new way for it to fail on ordinary rows. There is still one box per bad row and not a combined one, so the number of prompts is the same. The comment about the division by zero becomes false and has to be rewritten along with the code it describes.

Tests can build the form as the existing order tests do, with "ADMIN" and "T1", though they will probably need some way to catch the message box. I would pin down that a 2.50 row names its row number and rate, that a refused amount leaves DiscountPrer_txt as it was in both modes, and that 50 off 1000 still gives 5.00. A case with two bad rows should confirm that each one is reported under its own number, since an index that is off by one would send the cashier to the wrong line.

@@ -80,7 +80,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("Invalid Vat Percentage..");
+                        ShowInvalidRate(i6, text5);
                     }
                 }
                 total = default(decimal);
@@ -161,7 +161,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("Invalid Vat Percentage..");
+                        ShowInvalidRate(k, text);
                     }
                 }
                 // finalretail_txt must hold a number, since blank text throws here. Example: 2000
@@ -250,6 +250,28 @@
         }
 
         /// <summary>
+        /// Warns that the rate of one grid row matches no tax bucket. The message gives the row
+        /// number counted from 1, the item in the first cell and the rejected rate, so the row can
+        /// be found and corrected. The caller carries on with the next row afterwards.
+        /// </summary>
+        private void ShowInvalidRate(int rowIndex, string rate)
+        {
+            // Convert.ToString gives an empty string for a null cell, so a row without an item
+            // name can still be reported.
+            string itemName = Convert.ToString(dataGridView1.Rows[rowIndex].Cells[0].Value);
+            string shownRate = rate;
+            if (shownRate == "")
+            {
+                shownRate = "(blank)";
+            }
+            // The accepted values are spelled out because the match is on exact text: 2.50 is
+            // rejected although it equals 2.5.
+            MessageBox.Show("Invalid Vat Percentage.." + Environment.NewLine
+                + "Row " + (rowIndex + 1).ToString() + ", " + itemName + ": " + shownRate + Environment.NewLine
+                + "The rate must read exactly 0, 2.5, 6, 9 or 14. No tax is worked out for this row.");
+        }
+
+        /// <summary>
         /// Enter in the percentage box runs the full recalculation. Any exception from disperc,
         /// such as a bad number in one of the text boxes, is shown in a message box, and the fields
         /// already written keep their new values.
@@ -294,27 +316,35 @@
             decimal num32; decimal num33; decimal num34; decimal num36;
             string text3, text4, text5, text6;
             // The percentage is amount × 100 / base, where the base is the grid's Amount sum in
-            // Including mode and finalretail_txt otherwise: 50 off 1000 gives 5.00. A zero base
-            // throws DivideByZeroException, which the catch at the end reports.
-            if (GstStatus == "Including")
-            {
-                decimal total;
-                string value;
-                total = default(decimal);
+            // Including mode and finalretail_txt otherwise: 50 off 1000 gives 5.00. An unreadable
+            // amount, an unreadable retail total or a zero base is named in a message box, and the
+            // handler stops before the percentage is written.
+            decimal typedAmount;
+            decimal discountBase;
+            if (!decimal.TryParse(DiscountAmt_txt.Text, out typedAmount))
+            {
+                MessageBox.Show("Discount amount is not a valid number: " + DiscountAmt_txt.Text);
+                return;
+            }
+            if (GstStatus == "Including")
+            {
+                discountBase = default(decimal);
                 for (int i5 = 0; i5 < dataGridView1.Rows.Count; i5++)
                 {
-                    total += Convert.ToDecimal(dataGridView1.Rows[i5].Cells["Amount"].Value);
-                }
-                value = total.ToString();
-                decimal value2 = Convert.ToDecimal(value);
-                decimal value3 = Convert.ToDecimal(DiscountAmt_txt.Text) * 100m;
-                decimal value4 = value3 / Convert.ToDecimal(value2);
-                DiscountPrer_txt.Text = value4.ToString("0.00");
-            }
-            else
-            {
-                DiscountPrer_txt.Text = (Convert.ToDecimal(DiscountAmt_txt.Text) * 100m / Convert.ToDecimal(finalretail_txt.Text)).ToString("0.00");
-            }
+                    discountBase += Convert.ToDecimal(dataGridView1.Rows[i5].Cells["Amount"].Value);
+                }
+            }
+            else if (!decimal.TryParse(finalretail_txt.Text, out discountBase))
+            {
+                MessageBox.Show("Retail total is blank or not a valid number, so the discount cannot be worked out..");
+                return;
+            }
+            if (discountBase == decimal.Zero)
+            {
+                MessageBox.Show("Bill total is zero, so the discount cannot be worked out..");
+                return;
+            }
+            DiscountPrer_txt.Text = (typedAmount * 100m / discountBase).ToString("0.00");
             if (DiscountPrer_txt.Text == "")
             {
                 DiscountPrer_txt.Text = "0";
@@ -365,7 +395,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("Invalid Vat Percentage..");
+                        ShowInvalidRate(j, text);
                     }
                 }
                 total2 = default(decimal);
@@ -429,7 +459,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("Invalid Vat Percentage..");
+                        ShowInvalidRate(l, text2);
                     }
                 }
                 num6 = Convert.ToDecimal(finalretail_txt.Text);
